Patch lists saved as text do not always survive the trip back. If any field contains the field token or a line break, it is still written, and reading the file later quietly shifts fields or splits one entry into two. Reading fails in unhelpful ways too. A stray empty line or a short line ends in a bare index-out-of-range error that names neither the file nor the line. Saving should refuse entries that cannot be read back, and reading should skip empty lines and report a malformed line by file and line number.

The patch-list half of this class rests on one convention. WritePatchTextFile concatenates every field of an entry, each followed by DEFINE.PATCH_TOKEN, and hands the resulting array to File.WriteAllLines. ReadPatchTextFile reads the lines back with ReadAllLines, splits each one on the token and assigns the first Patch_Max elements to a new Patch_Data. The header comment states the catch outright: the reader splits what the writer joins "as long as no field contains the token". Nothing enforces that condition, and a second unstated one exists alongside it.

The first hole is the token itself. If a field holds it, the writer emits a line with one element too many, and the reader does not notice. It takes the first Patch_Max elements, so every field after the bad one moves one slot to the right, and the last real field falls into the ignored tail. Suppose an entry's first field is "a", then the token, then "b". The line is written as that text plus a token for every field. Reading it back gives "a" as the first field, "b" as the second, and each remaining field gets the value of the one before it. Nothing is thrown and the corruption stays silent. The launcher builds its download list from this file through ReadPatchTextFile, so a shifted field there is a real fault.

The second hole is line breaks. WriteAllLines puts each string on its own line, but a field containing '\r' or '\n' breaks its entry in two. ReadAllLines treats '\r', '\n' and "\r\n" all as line ends. The two halves then look like two short entries, and the reader throws on the first of them.

That throw is the third weakness. For any line with fewer than Patch_Max elements after the split, Splited[j] raises IndexOutOfRangeException. The message mentions neither the file nor the line, so a maintainer has to hunt for the bad line by hand. An empty line, for example one left at the end after someone edits the list by hand, splits to a single empty element and fails the same way as soon as j reaches 1.

What I want is for the writer to refuse anything it cannot round-trip, and for the reader to give a usable report. I will not change the stored format. Escaping the token or the line breaks would make files written by the new code unreadable to launchers already deployed, and those files are produced by the patch tool and consumed on players' machines. Rejection keeps every file that is written today byte for byte the same. It only stops the writer from producing files that were already broken.

On the writing side, each field is first turned into a string with `+ string.Empty`. This keeps the present behaviour where a null field adds nothing, and it compiles whatever GetData returns, though it probably returns string since SetData is fed split strings. A private CheckPatchField then throws ArgumentException, with "WriteList" as the parameter name, when the field contains the token or any character from a new LineBreakChars array holding '\r' and '\n'. The message names the entry index and the PATCH_INDEX value. The token test is `Field.Contains(DEFINE.PATCH_TOKEN.ToString())`. It works whether the token is declared as a char or a string, because Split already takes it in either form and ToString on a string returns the string itself. The whole array is built before WriteAllLines runs, so a rejected field throws before anything is written, and an existing list file is not left half overwritten.

On the reading side, the foreach becomes an indexed loop so the line number is available. A line of length zero is skipped. This is safe whatever Patch_Max is, because every line the writer emits ends with the token and so can never be empty, even when all fields are empty. An empty line therefore never stands for an entry. Whitespace-only lines are not skipped, since whitespace could be a legitimate field value. After the split, a private CheckPatchLine compares Splited.Length with Patch_Max and throws InvalidDataException when it is smaller. The message gives the path, the one-based line number, the element count found and the count expected. The element count includes the trailing empty element, which makes the rule exactly the one Splited[j] enforced before. Lines that used to be accepted are still accepted, including lines with extra elements, which may come from a tool that writes more fields than this reader knows about.

I weighed rejecting over-long lines as well, since a token inside a field shows up as one extra element. That would break that forward tolerance, and the writer-side check already stops the tool from producing such lines, so I keep the old acceptance. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. ArgumentException comes from System.

Two examples show the reader change. A file with two valid lines followed by an empty line currently throws IndexOutOfRangeException on the third line. With the change it returns a list of two entries. A file whose second line holds only one token, when Patch_Max is larger than two, currently throws IndexOutOfRangeException with no context. With the change it throws InvalidDataException saying that line 2 has 2 fields where Patch_Max are expected.

Callers will notice three things. WritePatchTextFile can now throw ArgumentException for a bad field, where before it wrote a file that would not read back correctly. ReadPatchTextFile throws InvalidDataException instead of IndexOutOfRangeException for short lines. Empty lines no longer cause a failure. The launcher reads the list without catching a specific exception type as far as I can tell, though its surrounding error handling probably deserves a look. None of the ini wrappers or CreateINI are touched. The comments also have to change: the header's "as long as no field contains the token", the writer's summary and the reader's inline comment about Splited[j] throwing would all be wrong afterwards, and I will add a summary to the reader naming its exception.

Tests should cover these cases. A write followed by a read of ordinary entries returns equal data. Writing an entry whose field holds the token throws ArgumentException and leaves any existing file untouched. The same holds for a field with "\n" and for one with "\r". Reading a file that has an empty line in the middle and one at the end returns only the real entries. Reading a file with a short line throws InvalidDataException whose message contains the path and the right line number. A line with extra elements still reads its first Patch_Max fields.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Win32 profile functions for reading and writing ini entries. It also stores patch
  * entry lists as UTF-16 text files, one entry per line, with each field followed by
- * DEFINE.PATCH_TOKEN. ReadPatchTextFile splits what WritePatchTextFile joins, as long as no field
- * contains the token.
+ * DEFINE.PATCH_TOKEN. ReadPatchTextFile splits what WritePatchTextFile joins: the writer refuses
+ * fields that hold the token or a line break, since they could not be read back, and the reader
+ * skips empty lines and reports a line with too few fields by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// ReadAllLines ends a line at any of these, so a field holding one splits its entry.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 
         /// <summary>
@@ -52,7 +58,8 @@
         /// <summary>
         /// Each line holds the fields in PATCH_INDEX order, each followed by the token, so every
         /// line ends with one; a null field adds nothing. Encoding.Unicode writes UTF-16, which the
-        /// reader must match.
+        /// reader must match. A field that holds the token or a line break throws ArgumentException
+        /// before anything is written, since it could not be read back unchanged.
         /// </summary>
         public static void WritePatchTextFile(List<Patch_Data> WriteList,string TextPath)
         {
@@ -62,12 +69,19 @@
             {
                 for (int j = 0; j < (int)PATCH_INDEX.Patch_Max; ++j)
                 {
-                    Write[i] += (WriteList[i].GetData((PATCH_INDEX)j) + DEFINE.PATCH_TOKEN);
+                    // A null field still adds nothing, as the plain concatenation did.
+                    string Field = WriteList[i].GetData((PATCH_INDEX)j) + string.Empty;
+                    CheckPatchField(Field, i, (PATCH_INDEX)j);
+                    Write[i] += (Field + DEFINE.PATCH_TOKEN);
                 }
             }
             System.IO.File.WriteAllLines(TextPath, Write, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Empty lines are skipped; a line with fewer than Patch_Max fields throws
+        /// InvalidDataException naming the file and the line.
+        /// </summary>
         public static List<Patch_Data> ReadPatchTextFile(string TextPath)
         {
             Patch_Data PatchData;
@@ -75,11 +89,20 @@
             
             Read = System.IO.File.ReadAllLines(TextPath, Encoding.Unicode);
             List<Patch_Data> ReadList = new List<Patch_Data>();
-            foreach (var stdText in Read)
+            for (int LineIndex = 0; LineIndex < Read.Length; ++LineIndex)
             {
-                // The trailing token yields an extra empty element that the loop ignores; a line
-                // with fewer than Patch_Max fields makes Splited[j] throw.
+                string stdText = Read[LineIndex];
+
+                // Every written line ends with the token, so an empty line never holds an entry.
+                if (stdText.Length == 0)
+                {
+                    continue;
+                }
+
+                // The trailing token yields an extra empty element that the loop ignores, as it
+                // ignores any further elements.
                 string[] Splited = stdText.Split(DEFINE.PATCH_TOKEN);
+                CheckPatchLine(Splited.Length, LineIndex + 1, TextPath);
                 PatchData = new Patch_Data();
                 for (int j = 0; j < (int)PATCH_INDEX.Patch_Max; ++j)
                 {
@@ -88,6 +111,40 @@
                 ReadList.Add(PatchData);
             }
             return ReadList;
+        }
+
+        /// <summary>
+        /// Throws when a field could not be read back unchanged: the token would split it into two
+        /// fields, and a line break would split its entry into two lines.
+        /// </summary>
+        private static void CheckPatchField(string Field, int Entry, PATCH_INDEX Index)
+        {
+            if (Field.Contains(DEFINE.PATCH_TOKEN.ToString()))
+            {
+                throw new ArgumentException(string.Format(
+                    "Patch entry {0}, field {1} contains the field token and cannot be stored.",
+                    Entry, Index), "WriteList");
+            }
+            if (Field.IndexOfAny(LineBreakChars) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Patch entry {0}, field {1} contains a line break and cannot be stored.",
+                    Entry, Index), "WriteList");
+            }
+        }
+
+        /// <summary>
+        /// The count includes the empty element after the trailing token, so this accepts exactly
+        /// the lines the field loop can read.
+        /// </summary>
+        private static void CheckPatchLine(int FieldCount, int LineNumber, string TextPath)
+        {
+            if (FieldCount < (int)PATCH_INDEX.Patch_Max)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}, line {1}: {2} fields found, {3} expected.",
+                    TextPath, LineNumber, FieldCount, (int)PATCH_INDEX.Patch_Max));
+            }
         }
 
 
